The detail page of the machine model statistics tab falls behind the data. When new figures arrive while it is open, the totals chart moves on but the detail chart keeps the figures it was last filled with, so the two disagree. Once shown, the detail chart should keep up with incoming data. Someone studying it also needs a way to freeze it: offer the view one command to hold the detail chart on its current figures and another to let it catch up with the latest. Returning to the home page should end the hold. The totals chart always stays live.

The handler for MachineModelCollectionChanged does two things with each pushed model: it stores it in _machineModels and passes it to MachineModelTotalViewModel. The detail chart, DataStatisticsViewModel, is filled only in UpdateChartData, from the stored model. So the detail chart shows whatever was stored when UpdateChartData last ran, and a later push does not reach it through the handler.

Take a concrete sequence. Model A is stored, the detail page opens, and UpdateChartData fills the detail chart with A. Then model B arrives. Under the present lines _machineModels becomes B and the totals chart shows B, while the detail chart still shows A until something calls UpdateChartData again. UpdateChartData is probably called by the base class when the selected statistics type changes, so a user who simply stays on the page has no reason to trigger it.

The first half of the need is therefore to have the handler feed the detail chart as well. The simplest form is an unconditional second Update call in the handler, but I do not want to fill a detail chart that has never been asked to show machine models. Nor do I want to bypass the rule in UpdateChartData that other statistics types are ignored. I prefer to have UpdateChartData record whether the machine model is what the detail chart was last asked to show, in _isMachineModelInDetail, and let the handler respect that.

I could make the condition depend on IsHomePage instead, so that the chart moves only while it is on screen. That leaves a hole: if the user goes home, a push arrives and the user reopens the detail page, the chart is right only if reselecting the same entry leads to UpdateChartData again. A property setter may well skip an unchanged value. Updating the chart even while it is off screen costs one extra Update per push and does not depend on how the base class treats a repeated selection.

The second half is the hold. A chart that moves by itself is awkward for someone reading off values or comparing slices, and today's stale chart at least stays still. I keep that benefit as an explicit choice. A second field, _heldMachineModels, carries the model the detail chart is held on, and null means the chart follows the data. A model reference says more than a boolean would: if UpdateChartData runs during a hold, it has to refill the chart with the held figures, and _machineModels may already be newer by then.

All filling of the detail chart goes through one method, UpdateDetailChart, which picks _heldMachineModels when there is one and _machineModels otherwise. With no hold active, UpdateChartData then behaves as before: the MachineModel type fills the chart from the stored model, and any other type leaves it alone. The handler skips the call altogether during a hold, because redrawing the same held model would be wasted work and might disturb the chart the user is reading.

With the new lines the earlier sequence ends differently. A is on the detail chart, B arrives, and both charts show B. If the user holds while A is displayed and then B and C arrive, the totals chart goes to B and then C while the detail chart stays on A. On release the held reference is cleared and the detail chart is filled with C; B is never drawn there, which is right, since releasing means catching up with the latest figures and not replaying what was missed.

I choose two commands, HoldDetailChartCommand and ReleaseDetailChartCommand, over a single toggle. A toggle needs a visible state so the user knows what the next press does, and that means a notifying property whose mechanism belongs to the base class. Two commands with fixed meanings avoid this, and they follow the chart switching commands, where each command asks for one definite state. Pressing hold twice keeps the first held model, and pressing release without a hold does nothing. Both are built in the constructor the same way as SwitchPieChart, and a view still has to bind them before anyone can press them.

Some edges deserve a decision. A hold requested before the detail chart has shown any machine model is ignored, since there is nothing to hold and a hidden hold would only confuse the first visit. Going back to the home page ends the hold, so a forgotten one cannot leave old figures waiting on the next visit. ShowMaintainHomeDataStatisticsPage sets IsHomePage first and then releases, so the catch-up normally happens once the user has left the chart. A hold also outlasts a manual refresh: if the refreshed figures arrive through this same event, the totals chart shows them and the detail chart waits for release.

Two assumptions have to be checked outside these lines. The hold keeps a reference and not a copy, so it works only if each event carries its own DataStatisticsChartModel and the manager does not modify a model it has already pushed. That is probably so, given that the handler replaces its stored reference every time. The other is threading: the detail chart is now updated on whatever thread raises the event. The totals chart is already updated there, and the two are probably the same kind of view model, so I expect no new trouble, but it is worth confirming.

Callers see little change in the surface. The existing commands keep their names, UpdateChartData keeps its signature, and the public additions are the two commands. The visible differences are that a detail chart which has shown machine models now follows pushes, and that the home command ends a hold if there is one. The comment at the top of the class, the summary on the handler and the remark inside UpdateChartData all describe where pushed data goes, so they need new wording to stay true.

A test should raise the event with distinct models and look at what each chart receives. It should pin that a push before the detail chart was ever filled leaves that chart untouched, that a push afterwards reaches both charts, and that during a hold only the totals chart moves. It should also check that release shows the last pushed model, that a second hold does not swap the held model for a newer one, that UpdateChartData during a hold refills the held figures, and that the home command ends the hold.

@@ -1,10 +1,13 @@
 /*
  * Drives a statistics tab for machine model data. It subscribes to the data statistics manager's
  * MachineModelCollectionChanged event, caches each pushed DataStatisticsChartModel and forwards it
- * to a totals chart view model. The refresh command asks the manager for machine model rates; the
- * awaited result is not used here, and data reaches the view through the event handler. Commands
- * switch between the home page and a detail page, and opening the detail page selects the
- * MachineModel entry. DoDispose disposes the totals chart and removes the handler.
+ * to a totals chart view model and, once machine models have been shown there, to the detail chart.
+ * The detail chart can be held on the model it shows while newer ones keep arriving; it catches up
+ * with the latest model on release or when the user goes back to the home page. The refresh command
+ * asks the manager for machine model rates; the awaited result is not used here, and data reaches
+ * the view through the event handler. Commands switch between the home page and a detail page, and
+ * opening the detail page selects the MachineModel entry. DoDispose disposes the totals chart and
+ * removes the handler.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,13 @@
     {
         private DataStatisticsChartModel _machineModels;
 
+        // The model the detail chart is held on, or null while the chart follows the pushed data.
+        private DataStatisticsChartModel _heldMachineModels;
+
+        // Tells whether UpdateChartData last put machine models on the detail chart; if not, there
+        // is nothing on it to keep up to date or to hold.
+        private bool _isMachineModelInDetail;
+
         public DataStatisticsChartViewModel MachineModelTotalViewModel { get; set; }
 
         public ButtonCommand ShowMachineModelCommand { get; }
@@ -31,6 +41,16 @@
         public ButtonCommand SwicthColumChart { get; }
 
         public ButtonCommand SwitchPieChart { get; }
+
+        /// <summary>
+        /// Keeps the detail chart on the figures it shows now while the totals chart stays live.
+        /// </summary>
+        public ButtonCommand HoldDetailChartCommand { get; }
+
+        /// <summary>
+        /// Ends a hold and brings the detail chart up to the latest figures.
+        /// </summary>
+        public ButtonCommand ReleaseDetailChartCommand { get; }
 
 
         public MaintainHomeStatisticsViewModel():base(string.Empty)
@@ -54,15 +74,58 @@
             SwicthLineChart = new ButtonCommand(OnSwitchLineChart, "OnSwitchLineChart");
             SwicthColumChart = new ButtonCommand(OnSwitchColumChart, "OnSwitchColumChart");
             SwitchPieChart = new ButtonCommand(OnSwitchPieChart, "OnSwitchPieChart");
+            HoldDetailChartCommand = new ButtonCommand(OnHoldDetailChart, "OnHoldDetailChart");
+            ReleaseDetailChartCommand = new ButtonCommand(OnReleaseDetailChart, "OnReleaseDetailChart");
         }
 
         /// <summary>
-        /// Keeps the latest model for later detail views and updates the totals chart at once.
+        /// Keeps the latest model and updates the totals chart at once. The detail chart follows
+        /// unless it is held.
         /// </summary>
         private void OnDataStatisticsMachineModelCollectionChanged(object sender, DataStatisticsChartModel e)
         {
             _machineModels = e;
             MachineModelTotalViewModel.Update(e);
+            // A held chart is left alone; the newest model waits in _machineModels for the release.
+            if (_heldMachineModels == null)
+            {
+                UpdateDetailChart();
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail chart from the held model if there is one, otherwise from the latest.
+        /// </summary>
+        private void UpdateDetailChart()
+        {
+            if (_isMachineModelInDetail)
+            {
+                DataStatisticsViewModel.Update(_heldMachineModels ?? _machineModels);
+            }
+        }
+
+        private void OnHoldDetailChart(object obj)
+        {
+            // Holding again keeps the first held model, which is the one on the chart.
+            if (_isMachineModelInDetail && _heldMachineModels == null)
+            {
+                _heldMachineModels = _machineModels;
+            }
+        }
+
+        private void OnReleaseDetailChart(object obj)
+        {
+            ReleaseDetailChart();
+        }
+
+        private void ReleaseDetailChart()
+        {
+            if (_heldMachineModels == null)
+            {
+                return;
+            }
+            _heldMachineModels = null;
+            UpdateDetailChart();
         }
 
         private void OnSwitchPieChart(object obj)
@@ -83,16 +146,16 @@
         private void ShowMaintainHomeDataStatisticsPage(object obj)
         {
             IsHomePage = true;
+            // A forgotten hold must not leave old figures waiting for the next visit.
+            ReleaseDetailChart();
         }
 
         protected override void UpdateChartData(StatisticsTypeModel chartType)
         {
-            // Other statistics types are ignored; the detail chart is refilled from the cached
-            // model, not fetched again.
-            if (chartType.StatisticsType == StatisticsProject.MachineModel)
-            {
-                DataStatisticsViewModel.Update(_machineModels);
-            }
+            // Other statistics types are ignored; the detail chart is refilled from the held or
+            // cached model, not fetched again.
+            _isMachineModelInDetail = chartType.StatisticsType == StatisticsProject.MachineModel;
+            UpdateDetailChart();
         }
 
         private void ShowMachineModelStatisticsPage(object sender)
